Tidy up the CodeStatement wrapper in VallaRel.CodeDom. The rule that null converts to null is written out as a full if/else in all four implicit operators, the two Equals overloads carry the same body, and the default constructor assigns the wrapped statement on its own. On top of that, the wrapper, the framework type and the private field all go by nearly the same name, so it is hard to see which one a line means. State each rule once and make the names distinguishable. Callers and COM clients must notice nothing: same signatures, dispatch IDs and results.

The wrapper holds a single framework statement and forwards everything to it, so the file should be very easy to read. It is not, for two related reasons. Small pieces of logic are repeated, and the name CodeStatement does too many jobs. Both get in the way when I try to confirm that a conversion does what it claims.

The operators are the clearest case. Each of the four tests its argument against null, does one thing in the first branch, and returns null in an else branch. That is six lines of control flow around one expression, four times over. The only parts that differ are the expressions: wrap, read the field, unwrap and cast, or call AsClrObject. Those are the parts worth reading, and they are buried.

A conditional expression per operator is enough. I considered a generic helper taking a delegate that would apply the null rule once for all four, but it would replace a plain test with an indirection that is harder to follow than what it removes. A conditional keeps the test beside the conversion, and the rule itself can be described once, in the section comment above the operators.

It is tempting to go further and let the ClrObject operator feed its cast result through the operator that accepts a framework statement. I decide against that. Today only rObject is tested; if a non-null rObject unwraps to null, the result is a wrapper around null, not a null wrapper. Chaining the two would quietly turn that into null. Whether UnwrapObject can really return null for a non-null argument I would have to check, but a refactoring should not depend on the answer, so the constructor call stays direct and a comment records what is tested.

The cast in that operator also stays a direct cast. An object of the wrong type throws InvalidCastException now, and using a soft cast for brevity would hide the mistake behind a wrapper that fails later. The existing comment on this is correct, so its content moves to the operator's summary.

The outgoing ClrObject operator repeats the body of the AsClrObject method. It can call the method on the wrapper instead. An instance method takes precedence over an extension method of the same name, so the call resolves to the wrapper's own AsClrObject, which calls the same function on the same field as the operator does today.

Equals has the same problem. The overload taking object and the one taking ClrObject both unwrap obj and ask the framework statement whether it equals the result. The comment in the object overload already says that it handles a ClrObject, so the narrower overload can forward to it. The cast to object is essential: without it the call would bind to the ClrObject overload again and recurse until the stack runs out. That deserves a comment in the code, because somebody may otherwise remove the cast as redundant.

There are two points to check on that forwarding. UnwrapObject probably has one version taking object; if it also had one for ClrObject, the two would have to agree, which the existing comment implies they do. And since Equals(object) is virtual, a derived class overriding it would now affect both overloads. I know of no such class, and if one existed, having the overloads agree would be the sensible outcome.

For the constructors, the default one can chain to the wrapping constructor with a new framework statement, just as the CodeObject one already chains with an unwrapped one. The field is then assigned in exactly one place. Overload resolution is safe because the argument has exactly the parameter type of the wrapping constructor, which beats any route through a user-defined conversion to CodeObject.

Then the names. The framework type has to be written as System.CodeDom.CodeStatement each time because the wrapper takes the short name, and the field _CodeStatement differs from the type only by an underscore. An operator that reads codeStatement._CodeStatement needs a second look to see which side is which. A using alias, FrameworkStatement, gives the framework type a name of its own within this file, and calling the field _statement stops it from looking like the type. In the operators, a parameter called wrapper or statement then says directly which kind of object comes in.

Renaming the field touches every forwarding member, which is more noise than I would like, but each of those lines changes in name only. The field is private, so no other class can refer to it in ordinary code. Reflection by field name is the one thing the compiler would not catch, so a search for the string _CodeStatement across the program is worthwhile. Constructor parameter names stay as they are, since C# callers may use named arguments; operator parameters cannot be named by a caller, so those are free to change.

Two examples confirm the behaviour. Take a null framework reference assigned to a wrapper variable: the present operator takes its else branch and returns null, and the conditional also yields null, so converting back gives null again. Now take a framework statement s, wrapped as w, with r being the ClrObject obtained from w. Today w.Equals(r) evaluates s.Equals on the unwrapped r, which should be s itself, giving true. Afterwards the same call goes through the object overload and evaluates the same expression, again giving true. With r made from a different statement, both versions give false, because the framework statement compares by reference.

The callers I know of depend on signatures only. CodeIterationStatement exposes IncrementStatement with this wrapper as its type, and CodeStatementArray casts value to the framework type before storing it, which probably runs the second operator. Neither sees a difference, since the operators keep their source and target types. Every DispId attribute also keeps its number and its member, so COM clients are bound as before.

Tests should pin the conversions more than the layout. I would cover null through each of the four operators, a round trip that returns the identical framework object, a ClrObject holding some other type throwing InvalidCastException, and both Equals overloads agreeing for the same and for a different statement. The ClrObject overload matters most, since a lost cast there would show up only as a stack overflow at run time. A default-constructed wrapper whose Unwrap result is a non-null framework statement covers the constructor chain.

@@ -10,6 +10,9 @@
 using System.Collections;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
+// The wrapper below has the same simple name as the framework type it wraps, so the framework
+// type goes by an alias in this file.
+using FrameworkStatement = System.CodeDom.CodeStatement;
 
 
 namespace VallaRel.CodeDom
@@ -20,19 +23,18 @@
         /// The framework statement that every member reads or writes through; no other state is
         /// kept.
         /// </summary>
-        private System.CodeDom.CodeStatement _CodeStatement;
+        private FrameworkStatement _statement;
 
         //
         // Constructor
         //
-        public CodeStatement(System.CodeDom.CodeStatement codeStatement)
-        {
-            _CodeStatement = codeStatement;
-        }
-
-        public CodeStatement()
-        {
-            _CodeStatement = new System.CodeDom.CodeStatement();
+        public CodeStatement(FrameworkStatement codeStatement)
+        {
+            _statement = codeStatement;
+        }
+
+        public CodeStatement() : this(new FrameworkStatement())
+        {
         }
 
         /// <summary>
@@ -40,78 +42,72 @@
         /// chains to the wrapping constructor, so both wrapper types can refer to one framework
         /// object.
         /// </summary>
-        public CodeStatement(CodeObject codeobject) : this(ClrUtils.UnWrap<System.CodeDom.CodeStatement>(codeobject))
+        public CodeStatement(CodeObject codeobject) : this(ClrUtils.UnWrap<FrameworkStatement>(codeobject))
         {
         }
 
         //
         // Implicit Conversion Operators
         //
-        public static implicit operator CodeStatement(System.CodeDom.CodeStatement codeStatement)
-        {
-            // A null framework reference gives a null wrapper, not a wrapper around null, so
-            // converting back with the next operator returns null again.
-            if (codeStatement != null) {
-                return new CodeStatement(codeStatement);
-            }
-            else {
-                return null;
-            }
-        }
-
-
-        public static implicit operator System.CodeDom.CodeStatement(CodeStatement codeStatement)
-        {
-            if (codeStatement != null) {
-                return codeStatement._CodeStatement;
-            }
-            else {
-                return null;
-            }
-        }
-
-
+        // Each operator maps a null argument to null. In particular a null framework reference
+        // gives a null wrapper, not a wrapper around null, so converting back returns null again.
+        //
+
+        /// <summary>
+        /// Wraps a framework statement.
+        /// </summary>
+        public static implicit operator CodeStatement(FrameworkStatement statement)
+        {
+            return statement != null ? new CodeStatement(statement) : null;
+        }
+
+
+        /// <summary>
+        /// Returns the framework statement that the wrapper holds.
+        /// </summary>
+        public static implicit operator FrameworkStatement(CodeStatement wrapper)
+        {
+            return wrapper != null ? wrapper._statement : null;
+        }
+
+
+        /// <summary>
+        /// Unwraps the ClrObject and wraps its content as a statement. A direct cast is used, so
+        /// a non-null unwrapped object of another type throws InvalidCastException. Only rObject
+        /// itself is tested for null, not the object unwrapped from it.
+        /// </summary>
         public static implicit operator CodeStatement(ClrObject rObject)
         {
-            if (rObject != null) {
-                // A direct cast is used here, so a non-null unwrapped object of another type
-                // throws InvalidCastException.
-                return new CodeStatement((System.CodeDom.CodeStatement)ClrUtils.UnwrapObject(rObject));
-            }
-            else {
-                return null;
-            }
-        }
-
-
-        public static implicit operator ClrObject(CodeStatement codeStatement)
-        {
-            if (codeStatement != null) {
-                return codeStatement._CodeStatement.AsClrObject();
-            }
-            else {
-                return null;
-            }
+            return rObject != null ? new CodeStatement((FrameworkStatement)ClrUtils.UnwrapObject(rObject)) : null;
+        }
+
+
+        /// <summary>
+        /// Gives the same result as calling AsClrObject on the wrapper.
+        /// </summary>
+        public static implicit operator ClrObject(CodeStatement wrapper)
+        {
+            return wrapper != null ? wrapper.AsClrObject() : null;
         }
 
 
         [DispId(0)]
         public CodeLinePragma LinePragma
         {
-            get { return _CodeStatement.LinePragma; }
-            set {_CodeStatement.LinePragma = value;}
+            get { return _statement.LinePragma; }
+            set { _statement.LinePragma = value; }
         }
 
         [DispId(1)]
         public CodeDirectiveCollection StartDirectives
         {
-            get { return _CodeStatement.StartDirectives; }
+            get { return _statement.StartDirectives; }
         }
 
         [DispId(2)]
         public CodeDirectiveCollection EndDirectives
         {
-            get { return _CodeStatement.EndDirectives; }
+            get { return _statement.EndDirectives; }
         }
 
 
@@ -124,7 +120,7 @@
         public Collections.IDictionary UserData
         {
             get { 
-                return ClrUtils.Wrap<Collections.IDictionary>(_CodeStatement.UserData); 
+                return ClrUtils.Wrap<Collections.IDictionary>(_statement.UserData);
             }
         }
 
@@ -135,7 +131,7 @@
         [DispId(4)]
         public override string ToString()
         {
-            return _CodeStatement.ToString();
+            return _statement.ToString();
         }
 
 
@@ -144,14 +140,15 @@
         {
             // The argument is unwrapped first, so a wrapper, a ClrObject or a bare framework
             // statement is compared by its underlying framework object.
-            return _CodeStatement.Equals(ClrUtils.UnwrapObject(obj));
+            return _statement.Equals(ClrUtils.UnwrapObject(obj));
         }
 
 
         [DispId(6)]
         public bool Equals(ClrObject obj)
         {
-            return _CodeStatement.Equals(ClrUtils.UnwrapObject(obj));
+            // The cast selects the overload above; without it this method would call itself.
+            return Equals((object)obj);
         }
 
 
@@ -160,14 +157,14 @@
         {
             // Forwarding keeps the hash consistent with Equals, which also compares the wrapped
             // statement.
-            return _CodeStatement.GetHashCode();
+            return _statement.GetHashCode();
         }
 
 
         [DispId(8)]
         public CodeObject AsCodeObject()
         {
-            return ClrUtils.Wrap<CodeObject>(_CodeStatement);
+            return ClrUtils.Wrap<CodeObject>(_statement);
         }
 
 
@@ -178,7 +175,7 @@
         [DispId(9)]
         public new Type GetType()
         {
-            return _CodeStatement.GetType();
+            return _statement.GetType();
         }
 
 
@@ -192,21 +189,21 @@
         [DispId(11)]
         public Object Unwrap()
         {
-            return _CodeStatement;
+            return _statement;
         }
 
 
         [DispId(12)]
         public IntPtr AsPointer()
         {
-            return _CodeStatement.AsPointer();
+            return _statement.AsPointer();
         }
 
 
         [DispId(13)]
         public ClrObject AsClrObject()
         {
-            return _CodeStatement.AsClrObject();
+            return _statement.AsClrObject();
         }
         
     }
